The wizard accepts a schedule without checking it. Ticking the scheduled box with no frequency chosen ends in a general application error, even when the user only wants to print or preview. A next run earlier than the schedule's start, or a date never filled in, is copied to the report without complaint.

Saving or emailing a scheduled report should require a frequency, start and next run dates no earlier than 2000, and a next run not before the start. Each failure should give a clear warning and take the user to the field at fault. Printing and previewing should work with an unfinished schedule.

The schedule is one part of the wizard that nobody validates. SetReportOptions copies chkScheduled into _report.Scheduled and, when it is ticked, fills Frequency, StartDate and NextRunObj straight from the controls. CheckReportOptions then runs, but its own description speaks of rules per report type and a description check, and says nothing of a schedule. Whatever the user leaves in those controls goes through to the report.

The worst case is the frequency. The present line calls cmbFrequency.SelectedItem.ToString() with no test for a missing selection, and the comment above it even states that a selection must exist. With the box ticked and nothing chosen, SelectedItem is null and the call throws a NullReferenceException. According to the file header, any exception that does not mention "No data available" goes to cGeneralFunctions.ApplicationError, so a simple omission looks to the user like a fault in the program.

That failure also reaches people who do not care about the schedule at that moment. The header says all four actions call SetReportOptions first, so Print and Preview hit the same exception. Someone who has ticked the box, has not picked a frequency yet and wants to look at the output is stopped for a reason that has nothing to do with the output.

The dates fail more quietly. Take a start of 10 March 2025 at 08:00:00 and a next run of 9 March 2025 at 08:00:00. Today both values are joined from their editors and written to _report as they stand, and nothing compares them. The result is a schedule whose next run comes before the schedule begins, and whatever processes the report later has to make sense of that.

The first decision is where the rules belong. Putting them at the end of CheckReportOptions, in place of its final return true, is tempting because every action already calls it. But every caller passes true for pSavingReport, so that argument cannot tell a save from a preview, and Print and Preview would start refusing reports over a schedule they do not store. I prefer a separate CheckScheduleOptions that only the save and email handlers call. The schedule then has to be right exactly when it is about to be kept.

For that to hold, SetReportOptions must stop throwing. I make Frequency fall back to the empty string when nothing is selected, which is the value the unscheduled branch already uses. Print and Preview can then carry on, and save and email catch the gap straight afterwards. Between those two steps _report can hold Scheduled as true with an empty Frequency. That is harmless as long as generating a report does not read the frequency, which is probably so but worth confirming.

CheckScheduleOptions begins by returning true when chkScheduled is not ticked, so an ordinary one-off report sees no difference. After that it asks for a frequency, then a plausible start, then a plausible next run, and finally compares the two. The order matters a little: there is no point telling someone their next run precedes the start when the start was never entered.

For the lower limit I take 1 January 2000. An empty date editor most likely returns DateTime.MinValue, which sits in year 1, so one comparison covers both a blank field and a mistyped year. Because the start is tested before the ordering rule, a blank start gets its own message and cannot slip through by being earlier than everything else. The next run gets the same treatment, so a blank one is reported as invalid and not as merely too early.

The ordering rule uses a strict less-than. A next run equal to the start passes, since the first run of a new schedule naturally falls on its start. With a start at 08:00:00, a next run at 07:59:59 on the same day is refused. Going back to the earlier example, 9 March against 10 March now produces a warning that names the start, and the save goes no further.

I considered also refusing a next run that lies in the past, and decided against it. A user may reopen an older scheduled report just to rename it, and whether the stored next run has moved on by then depends on processing outside this form. Refusing that save would create a new obstacle on a guess. Comparing the next run with the start needs no assumption about the current time, or about whether the editors hold local time or UTC.

The check needs the same joined values that SetReportOptions writes. Repeating two long DateTime constructor calls would invite the copies to drift apart, so I move the join into a small JoinDateAndTime and use it in both methods. It builds the value from year, month, day, hour, minute and second exactly as the present lines do, so StartDate and NextRunObj receive the same values as before. The check compares those local values and does not read NextRunObj back, whose declared type I would otherwise have to verify.

A warning is only useful if the user lands on the field, and focusing a control on an unselected tab page does nothing helpful. I do not want to hard-code which page holds the schedule controls, because that is a layout decision that can change. The helper therefore walks tabReport.TabPages, selects the page whose Contains reports the control, and then focuses it. Contains looks through nested children, so a group box around the schedule fields makes no difference. If no page holds the control, the warning still appears and the tab stays put.

In the save handler the new check joins the existing condition after CheckReportOptions, so the report-type rules still speak first and the user never sees two warnings from one click. A refusal goes through the branch that already restores the cursor and returns. In the email handler I place it just before RunDate is set to DateTime.UtcNow, which keeps the promise in that comment that only a checked report gets a run time. The comments describing the shared path, the scope of CheckReportOptions and the need for a frequency also have to change, or they would mislead the next reader.

The form is still created with its parameterless constructor, and the new methods are private, so nothing that opens the wizard has to change. A test should pin down that an unscheduled report passes, that a missing frequency, a blank start, a blank next run and a next run one second early each block a save, and that equal times are accepted. It should also show that previewing with the box ticked and no frequency no longer throws. The modal warnings make the refusals awkward to automate, so some of this may have to be checked by hand. The one visible consequence for existing data is that a stored report whose schedule breaks any of these rules must be corrected before it can be saved again, which is the purpose of the rules.

@@ -3,8 +3,10 @@
  * report type, and carries out the user's chosen action, along with moving between tabs. The save,
  * print, email and preview handlers all follow the same path: select tpgFleet, call
  * SetReportOptions to fill _report, then call CheckReportOptions(true). Only if that check passes
- * do they persist or generate the report. Exceptions whose text contains "No data available" are
- * shown as an information message, and all others go to cGeneralFunctions.ApplicationError. The
+ * do they persist or generate the report. Save and email store the schedule with the report, so
+ * they must also pass CheckScheduleOptions; print and preview skip that check. Exceptions whose
+ * text contains "No data available" are shown as an information message, and all others go to
+ * cGeneralFunctions.ApplicationError. The
  * checkbox handlers update _report's display flags as the boxes change, and SetReportOptions
  * writes those same flags again from the boxes.
  */
@@ -27,7 +29,8 @@
         /// switches to the tab that holds the offending control and focuses that control, and
         /// returns false. pSavingReport only adds the description check, and every caller here
         /// passes true. Some cases also fill in defaults on _report (ClientId, SubscriptionId), so
-        /// a passing check can change the report.
+        /// a passing check can change the report. The schedule is not covered here;
+        /// CheckScheduleOptions checks it before a save or an email.
         /// </summary>
         private bool CheckReportOptions(bool pSavingReport)
         {
@@ -328,11 +331,83 @@
         }
 
         /// <summary>
+        /// Checks the schedule controls before the report is persisted. Print and preview do not
+        /// store the schedule, so they do not call this. A report that is not scheduled always
+        /// passes. The rules run in order, and the first one that fails shows a warning, moves to
+        /// the control at fault and returns false. Nothing on _report is changed.
+        /// </summary>
+        private bool CheckScheduleOptions()
+        {
+            if (!chkScheduled.Checked) return true;
+
+            if (cmbFrequency.SelectedItem == null)
+            {
+                ShowScheduleWarning("A scheduled report requires a frequency to be selected.", cmbFrequency);
+                return false;
+            }
+
+            // The same lower limit as for the report dates. It also catches a date that was never
+            // entered.
+            DateTime lEarliest = new DateTime(2000, 1, 1);
+            DateTime lStart = JoinDateAndTime(dteScheduled.DateTime, tmeScheduled.Time);
+            DateTime lNextRun = JoinDateAndTime(dteNextRun.DateTime, tmeNextRun.Time);
+
+            if (lStart < lEarliest)
+            {
+                ShowScheduleWarning("The start date of the schedule is invalid - please correct.", dteScheduled);
+                return false;
+            }
+
+            if (lNextRun < lEarliest)
+            {
+                ShowScheduleWarning("The next run date of the schedule is invalid - please correct.", dteNextRun);
+                return false;
+            }
+
+            // A next run equal to the start passes, because the first run may fall on the start.
+            if (lNextRun < lStart)
+            {
+                ShowScheduleWarning("The next run cannot be earlier than the start of the schedule (" + lStart.ToString() + ").", dteNextRun);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a schedule warning, then selects the tab page that holds the given control and
+        /// focuses the control. If no page holds it, the current tab is left unchanged.
+        /// </summary>
+        private void ShowScheduleWarning(string pMessage, Control pControl)
+        {
+            MessageBox.Show(this, pMessage, "Invalid Schedule", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            for (int i = 0; i < tabReport.TabPages.Count; i++)
+            {
+                if (tabReport.TabPages[i].Contains(pControl))
+                {
+                    tabReport.SelectedTabPage = tabReport.TabPages[i];
+                    break;
+                }
+            }
+
+            pControl.Focus();
+        }
+
+        /// <summary>
+        /// Joins the date from one editor and the time from another to whole seconds.
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime pDate, DateTime pTime)
+        {
+            return new DateTime(pDate.Year, pDate.Month, pDate.Day, pTime.Hour, pTime.Minute, pTime.Second);
+        }
+
+        /// <summary>
         /// Builds the whole state of _report from the wizard's controls: dates, day count, display
         /// flags, timezone, aircraft, client, group, user, logo and schedule. Fields are written in
         /// order, so later steps can overwrite earlier ones; for example, ClientId may be set from
         /// the aircraft and then again from cmbClient. The method does no validation. Callers must
-        /// run CheckReportOptions afterwards.
+        /// run CheckReportOptions afterwards, and CheckScheduleOptions as well before persisting.
         /// </summary>
         private void SetReportOptions()
         {
@@ -477,14 +552,16 @@
             }
 
             // For a scheduled report, the start and the next run are each joined from a date
-            // editor and a time editor, and cmbFrequency must have a selection. Turning scheduling
-            // off clears Frequency and NextRunObj but leaves StartDate as it was.
+            // editor and a time editor. With no frequency selected, Frequency is left empty so that
+            // print and preview still work; CheckScheduleOptions rejects it before a save or an
+            // email. Turning scheduling off clears Frequency and NextRunObj but leaves StartDate as
+            // it was.
             _report.Scheduled = chkScheduled.Checked;
             if (_report.Scheduled)
             {
-                _report.Frequency = cmbFrequency.SelectedItem.ToString();
-                _report.StartDate = new DateTime(dteScheduled.DateTime.Year, dteScheduled.DateTime.Month, dteScheduled.DateTime.Day, tmeScheduled.Time.Hour, tmeScheduled.Time.Minute, tmeScheduled.Time.Second);
-                _report.NextRunObj = new DateTime(dteNextRun.DateTime.Year, dteNextRun.DateTime.Month, dteNextRun.DateTime.Day, tmeNextRun.Time.Hour, tmeNextRun.Time.Minute, tmeNextRun.Time.Second);
+                _report.Frequency = cmbFrequency.SelectedItem != null ? cmbFrequency.SelectedItem.ToString() : "";
+                _report.StartDate = JoinDateAndTime(dteScheduled.DateTime, tmeScheduled.Time);
+                _report.NextRunObj = JoinDateAndTime(dteNextRun.DateTime, tmeNextRun.Time);
             }
             else
             {
@@ -562,8 +639,8 @@
                 SetReportOptions();
 
                 // The wait cursor is reset on every exit path by hand, because there is no finally
-                // block.
-                if (!CheckReportOptions(true))
+                // block. The schedule is checked only once the report type's own rules have passed.
+                if (!CheckReportOptions(true) || !CheckScheduleOptions())
                 {
                     this.Cursor = Cursors.Default;
                     return;
@@ -657,6 +734,13 @@
                 SetReportOptions();
 
                 if (!CheckReportOptions(true))
+                {
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
+
+                // The report is persisted below together with its schedule, so that must be valid too.
+                if (!CheckScheduleOptions())
                 {
                     this.Cursor = Cursors.Default;
                     return;
